Saving profiles is all-or-nothing when it should not be. The export code promises that a profile which cannot be written becomes an empty profile element and the rest of the list survives. In fact, a single bad entry, such as a null in `ProfileList`, makes the whole export return an empty string. The configuration helper then writes that empty string back, and every profile is wiped.

Loading has the opposite problem. A failure partway through the profile elements leaves a truncated list where the previous one should have been kept.

Both directions should keep their documented promises.

`ExportAsXmlString` builds a throwaway document rooted at `tempRoot`. For each profile it creates a `profile` element, sets its `InnerXml` from `profile.ExportAsXmlString()` and appends it. At the end it returns the root's inner XML. The whole loop sits inside one try block, and its catch returns "". The comment over the `InnerXml` assignment says a profile whose export fails becomes an empty element rather than aborting the list. Nothing in the loop makes that true: any exception from one profile escapes to the outer catch and discards every element built so far.

The most obvious trigger is a null entry. `ProfileList` is a public, settable `List<Profile>`, so nothing stops a caller from putting a null in it. `profile.ExportAsXmlString()` on that entry throws `NullReferenceException`. A profile whose own export throws, or returns a fragment that the `InnerXml` setter rejects, has the same effect. The configuration helper assigns the result straight to its stored element with `_profiles.InnerXml = Profiles.ExportAsXmlString()`, so the saved configuration ends up with no profiles at all.

Take a list of three profiles where the middle one is null. Today the first `profile` element is built, the second iteration throws, and the method returns "". A later `new Profiles("")` parses that as an empty fragment and yields an empty `ProfileList`, so all three profiles are gone, not just the bad one. What I want for that input is the first profile's element, an empty `<profile />`, and the third profile's element.

The fix on the export side is to give each profile its own failure boundary. I am moving the per-profile work into a small private static helper that takes the document and the profile and returns the element to append. Inside it, the `InnerXml` assignment sits in its own try. The loop body in `ExportAsXmlString` shrinks to a single `AppendChild` call.

I could instead have wrapped the two original lines in a try inside the loop. But the catch needs to do more than swallow the error. The `InnerXml` setter parses the fragment into the element and may already have attached part of it before it fails. Reusing that node could write a half-filled profile, which is worse than an empty one. So in the catch the helper creates a fresh `profile` element and returns that. The result is exactly the empty element the comment describes, and pulling this into a helper keeps that reasoning in one place.

I am not adding a separate null check. A null profile throws inside the same try, lands in the same catch and comes out as an empty element, which is the documented outcome for "export fails". The outer try and its `return ""` stay. They still cover failures that are not about a single profile, such as `ProfileList` itself being null, which happens after `Profiles(string)` is given malformed input. That result is unchanged.

An empty `profile` element should read back cleanly. The loading code already says that a profile missing child elements is still added, with its fields at 0 or null. So a list saved with one bad entry reloads with the same number of profiles, and the bad one comes back blank. The name on that blank profile is probably derived by `Profile` itself, as the class comment suggests.

`LoadFromXmlString` has a quieter version of the same flaw. It sets the document's inner XML from the input, and only then replaces `ProfileList` with a new empty list before walking the children. The comment there rightly says malformed input leaves the previous list in place, because the parse fails before the assignment. But anything that throws inside the loop, most plausibly the `Profile(string)` constructor, happens after `ProfileList` has already been replaced. The catch swallows it, and the object is left holding whatever profiles were added before the failure.

For example, suppose the input holds two `profile` elements, the second fails to construct, and the object previously held the seven standard profiles. Today `ProfileList` ends up holding one profile, and the seven are lost. After the fix it still holds the seven.

I fix the load side by collecting into a local list and assigning it to `ProfileList` only after the loop completes. That makes loading all-or-nothing, matching the promise already made for malformed input. I am deliberately not mirroring the export behaviour by substituting an empty profile for one that fails to load. The fragments handed to `Profile(string)` come from a document that has already parsed, so a throw there means something genuinely unexpected. Quietly inventing a profile would hide it, whereas keeping the previous list is what the method already promises for bad input. The constructor's doc comment needs the matching tweak: through `Profiles(string)`, `ProfileList` now stays null if either the input or any profile in it fails, not only when the input is malformed. The loop comment gets reworded to explain why the list is built locally.

Everything that works today behaves the same. Well-formed input with constructible profiles yields the same list in the same order. Non-`profile` children are still skipped. Export of a healthy list produces the same string, since each element is created and filled exactly as before. `GetDefaultProfileName`, `GenerateStandardProfiles` and the public signatures do not change, and the stored format is still a rootless sequence of `profile` elements. The round-trip test over the standard profiles and the helper's loops over `ProfileList` are unaffected.

For tests, the case worth pinning is the null entry. Take standard profiles, set `ProfileList[1]` to null, export, and assert the result is not empty. Then load it back and check that the count is still seven and that the profiles around the blank one keep their names, bitrates, frames and resolutions. A second test should load malformed XML into an object that already has the standard list, and assert that the seven profiles are still there. That existing guarantee should not regress. The partial-load case inside the loop is harder to provoke from outside without a failing `Profile` fragment, so I would cover it only if such a fragment turns out to exist.

@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// ProfileList is assigned only after the input parses. If the input is malformed, it stays
-        /// null when built through this constructor.
+        /// ProfileList is assigned only after the input and every profile element in it have been
+        /// read. If either fails, it stays null when built through this constructor.
         /// </summary>
         public Profiles(string input)
         {
@@ -99,9 +99,10 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml("<tempRoot/>");
                 xmlDoc.DocumentElement.InnerXml = input;
-                // Created only after the input parses, so malformed input leaves the previous list
-                // in place.
-                ProfileList = new List<Profile>();
+                // Collected in a local list and published only once every profile has been read,
+                // so malformed input or a profile that fails to load leaves the previous list in
+                // place instead of a partial one.
+                List<Profile> loaded = new List<Profile>();
                 foreach (XmlNode n in xmlDoc.DocumentElement.ChildNodes)
                 {
                     XmlElement e = n as XmlElement;
@@ -111,9 +112,10 @@
                         // A profile missing child elements is still added, with those fields left
                         // at 0 or null.
                         Profile p = new Profile(e.InnerXml);
-                        ProfileList.Add(p);
+                        loaded.Add(p);
                     }
                 }
+                ProfileList = loaded;
             }
             catch (Exception)
             {
@@ -128,11 +130,7 @@
                 xmlDoc.LoadXml("<tempRoot/>");
                 foreach (Profile profile in ProfileList)
                 {
-                    XmlElement node = xmlDoc.CreateElement("profile");
-                    // A profile whose export fails becomes an empty profile element rather than
-                    // aborting the list.
-                    node.InnerXml = profile.ExportAsXmlString();
-                    xmlDoc.DocumentElement.AppendChild(node);
+                    xmlDoc.DocumentElement.AppendChild(CreateProfileElement(xmlDoc, profile));
                 }
                 // Rootless fragment, the shape LoadFromXmlString reads back.
                 return xmlDoc.DocumentElement.InnerXml;
@@ -142,5 +140,25 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// A profile whose export fails, including a null entry, becomes an empty profile element
+        /// rather than aborting the list, so one bad entry cannot blank out the rest on save.
+        /// </summary>
+        private static XmlElement CreateProfileElement(XmlDocument xmlDoc, Profile profile)
+        {
+            XmlElement node = xmlDoc.CreateElement("profile");
+            try
+            {
+                node.InnerXml = profile.ExportAsXmlString();
+            }
+            catch (Exception)
+            {
+                // The setter may have attached part of the fragment before failing, so start over
+                // with a clean element.
+                node = xmlDoc.CreateElement("profile");
+            }
+            return node;
+        }
     }
 }
